The banner download coroutine allocates a fresh StringBuilder for every popup entry just to build one URL. The aim is to stop that per-entry allocation on the download path, so that less garbage is made while banners load. The resulting URLs must not change.

RequestCorutine walks the sorted `_infos` list. For every entry that is not type 4 or 5, it builds the image URL by constructing a new `System.Text.StringBuilder` seeded with `GlobalData.banner_url`. It then appends "/" and `info._urn` and calls `ToString()`. Each downloadable entry therefore allocates a builder and its internal buffer, and that buffer can grow again during the appends. This garbage accumulates with every downloadable entry while banners load. The builder only lives for one iteration, so nothing needs a fresh instance each time.

I want to create one builder before the loop, next to the `DownloadImage` instance that the coroutine already reuses across entries. Inside the loop I reset it with `Length = 0` and append the same three parts. I keep reading `GlobalData.banner_url` inside the loop rather than building a prefix once. If the URL changed while the coroutine was suspended, a cached prefix would change which URL is requested. Reading it per entry keeps that behaviour exactly as it is today. A single `string.Concat` would also remove the builder. I prefer to keep the builder form the method already uses and only stop reallocating it. The `ToString()` result still has to be allocated, because `dlimage.Request` takes a string.

Null handling does not change. A null `banner_url` or `_urn` appends nothing, just as the string-seeded constructor and `Append` treat null today. Types 4 and 5 still `continue` before the builder is touched. Their `_requested` flag and null texture stay as they are. The builder is local to the coroutine, so two overlapping downloads would still each have their own. The starting capacity of 128 is only a hint. Longer URLs grow the buffer once, and later entries reuse that buffer.

Take a `banner_url` of "B" and urns "a.png" and "b.png". Today the coroutine allocates two builders and requests "B/a.png" and then "B/b.png". Afterwards it allocates one builder and requests the same two strings in the same order. A test should pin down that the requested URLs are unchanged for a mix of types, including types 4 and 5 placed between downloadable entries.

@@ -78,6 +78,8 @@
 
     private IEnumerator RequestCorutine () {
 		DownloadImage	dlimage = DownloadImage.MakeInstance();
+		// One builder serves every URL in the loop; it is cleared per entry instead of reallocated.
+		System.Text.StringBuilder	strBuild = new System.Text.StringBuilder( 128 );
 		
         for ( int i = 0; i < _infos.Count; ++i ) {
 			Info	info = _infos[i];
@@ -89,7 +91,8 @@
 				continue;
 			}
 			// The image URL is banner_url, a slash, then the entry's _urn.
-			System.Text.StringBuilder	strBuild = new System.Text.StringBuilder( GlobalData.banner_url );
+			strBuild.Length	= 0;
+			strBuild.Append( GlobalData.banner_url );
 			strBuild.Append("/");
 			strBuild.Append(info._urn);
 			string dlFile = strBuild.ToString();
